Loading a preloaded rover breaks when one of its parts reaches past the edge of the construction grid. The load stops with an index exception while the grid is half prepared: later parts get no child slots and the centre of mass is never refreshed. One part that does not fit should not cost the player the whole rover. Such a part should be left out and the cells it held should be free to build on, while everything else loads as it does now. The cabin always stays. The game mode should learn which parts were left out, with a warning by default.

The trouble sits in InitChildPartSlots. For every slot that carries a part, it takes each cell of the part's matrix, rotates it to the slot's orientation, adds the offset to PosI and PosJ and uses the result directly as an index into constructionZoneGM. Nothing checks that the result lies inside the grid. The comment there says it must, but the code only assumes it.

Take a part installed at row 4, column 3, whose rotated matrix has the row offsets 0 and 1. Row 4 is the last of the five, so the second cell asks for constructionZoneGM[5, 3] and the array throws IndexOutOfRangeException. By then the part's own allChildSlots has been cleared and holds one entry, every part later in row order is still unlinked, and the call to UpdateCenterOfMass that follows the linking in initConstructionZoneByRoverZone never runs. The grid itself is already filled, so what remains looks like a rover but is not consistent.

The preloaded rover is data that comes from elsewhere, and the part matrices belong to the part prefabs. The two can probably drift apart: a part whose shape grows after a rover was stored is enough. Placement in the builder presumably refuses such a position, but the preload path takes whatever PreloadedRoverZone holds.

The smallest remedy would be to skip the outside cells while linking. That stops the exception, but it leaves a part installed that hangs over the border, in a position the player could probably never choose by hand. Wrapping the linking in a catch is worse still, because it would hide which part is at fault and keep the half linked state. I prefer to decide per part: it either fits completely and is placed, or it does not and is left out.

That decision has to come before the filling. A part occupies more than its own cell: the linking skips slots of type Locked, and those are most likely the further cells of larger parts. If I drop a part and copy its Locked cells anyway, the player gets cells that belong to nothing and cannot be built on. Those cells can come earlier in row order than the part, when an offset is negative after rotation, so a single pass would meet them too early. findLeftOutCells therefore looks at the whole preloaded rover first and returns a map of cells to keep free.

A Locked cell is freed only if a left out part covers it and no fitting part does. If two parts claim the same cell, the one that stays keeps it. Freed cells receive a fresh PartSlot with slotWasUpdated attached, which is what initEmptyConstructionZone puts into every cell, so they behave like any other empty place in the builder. Cells that are null in the preloaded data keep their current value, as they do now.

To know where a part reaches I need its rotation as a slot reports it, so the check sets the type on a temporary PartSlot and asks for its cells. That slot never enters the grid. SetType may well raise WasUpdated, and the subscriber should not hear about a slot that does not exist for the player, so the temporary slot gets an empty handler. Real slots are still created, subscribed and then typed in that order, which keeps whatever notifications they send today.

The cabin needs separate care. The first cabin found fixes the position on the model through SetCabinPosition, and a rover without a cabin makes no sense, so the check passes over it and the filling treats it exactly as before. Later cabin cells are handled like other parts today, and they are judged like other parts too. I keep SetCabinPosition inside the filling loop, because it may write to the grid itself and moving it could change which cells are still null when the loop reaches them.

This leaves slots that are never judged: the first cabin, if it ends up in the grid, and anything the grid already holds when the method is called. The linking still visits them. For these, InitChildPartSlots links the cells inside the grid and passes over those outside, so they can no longer abort the load in the linking step. Removing them is not this method's decision, since it did not place them.

The bounds check uses the lengths of the array passed in, because those are exactly the limits beyond which the indexing throws. The loops keep their 5 and 10, now as GRID_ROWS and GRID_COLUMNS, since the same pair appears in all of them. The calculation of a part's cells moves to getPartCells, so the check and the linking cannot disagree about where a part reaches. The order of the checks in front of PreloadedRoverZone also stays: a cell the grid already holds is dismissed before the preloaded data is read.

Leaving a part out silently would trade a loud failure for a puzzling one. The mode therefore gets a protected virtual hook, onPreloadedPartsLeftOut, with the list of types, one entry for each part. It is called once, after linking and the centre of mass, and only if something was left out. The base version writes a warning; a mode that wants to tell the player can override it. Overriding modes keep compiling, because the signatures of both init helpers are untouched.

Two inputs show the difference. A part at row 0, column 2, with column offsets 0 and 1 covers (0, 2) and (0, 3); it is placed and gets those two child slots under the present code and under the new code alike. A part at row 3, column 9 that covers (3, 9), (4, 9) and (3, 10) throws today on column 10. With the change, (3, 9) becomes an empty slot, (4, 9) becomes one too if it was stored as Locked and nobody else needs it, and the remaining parts are linked as usual.

Tests should pin down a rover that fits entirely, with the same slots and child lists as before and no call to the hook. Then a part reaching past each of the four borders, including negative rows and columns, with its neighbours intact. Then a Locked cell before its part in row order, a Locked cell shared with a fitting part, and an off-grid first cabin that stays. It is also worth asserting that slotWasUpdated never receives a slot that is absent from the grid.

Some things remain to be checked. The normal mode has its own private InitChildPartSlots, so a rover laid out through that code does not gain from this. PreloadedRoverZone itself is not altered, so the same part is reported again at the next load unless the mode saves the construction zone in between. Whether the left out part goes back to the player's part buttons depends on how those are counted, which is probably derived from the grid but should be confirmed.

@@ -6,6 +6,9 @@
  * GameModeManager looked up lazily through Instance. Attempt counting lives behind
  * IDataOfGameMode, whose DefaultDataOfGameMode gives a three-attempt counter with a change
  * callback.
+ * When a preloaded rover is laid out on the construction grid, parts that reach past the border
+ * of the grid are left out, their cells stay free to build on, and the mode is told which parts
+ * are missing through onPreloadedPartsLeftOut.
  */
 namespace RC
 {
@@ -29,6 +32,12 @@
         /// </summary>
         private static GameModeManager _instance;
 
+        /// <summary>
+        /// Size of the construction grid: PosI of a slot counts rows, PosJ counts columns.
+        /// </summary>
+        private const int GRID_ROWS = 5;
+        private const int GRID_COLUMNS = 10;
+
         protected CoreData.GameModeId id;
         protected IDataOfGameMode data;
         protected bool savable = true;
@@ -185,6 +194,20 @@
         virtual public void SaveConstructionZone(PartSlot[,] constructionZoneGM, PartSlot slot = null)
         {
         }
+        /// <summary>
+        /// Called after a preloaded rover was laid out without some of its parts, because they reach
+        /// past the border of the construction grid. Not called when every part fits.
+        /// </summary>
+        /// <param name="partTypes">One entry for each part left out, in row-by-row order.</param>
+        virtual protected void onPreloadedPartsLeftOut(List<CoreDataShop.PartType> partTypes)
+        {
+            var names = new List<string>();
+            foreach (var partType in partTypes)
+            {
+                names.Add(partType.ToString());
+            }
+            Debug.LogWarning("Preloaded rover parts do not fit the construction grid and were left out: " + string.Join(", ", names.ToArray()));
+        }
         virtual public void InitConstructionZone(PartSlot[,] constructionZoneGM, Action<PartSlot> slotWasUpdated)
         {
         }
@@ -193,13 +216,11 @@
             // Builds a fresh 5 by 10 grid, replacing every cell, with each slot wired to
             // slotWasUpdated; the cabin goes to the model's default position since no coordinates
             // are passed.
-            for (var i = 0; i < 5; i++)
-            {
-                for (var j = 0; j < 10; j++)
-                {
-                    PartSlot partSlot = new PartSlot(i, j);
-                    partSlot.WasUpdated += slotWasUpdated;
-                    constructionZoneGM[i, j] = partSlot;
+            for (var i = 0; i < GRID_ROWS; i++)
+            {
+                for (var j = 0; j < GRID_COLUMNS; j++)
+                {
+                    constructionZoneGM[i, j] = createSlot(i, j, slotWasUpdated);
                 }
             }
             model.SetCabinPosition();
@@ -207,16 +228,18 @@
         }
         protected void initConstructionZoneByRoverZone(RoverDataModel model, BuildAreaUIView buildAreaUIView, PartSlot[,] constructionZoneGM, Action<PartSlot> slotWasUpdated)
         {
+            // The whole rover is judged before the grid is touched: a part that does not fit also
+            // gives up the locked cells it covers, and those may come earlier in row order than the
+            // part itself.
+            var leftOutPartTypes = new List<CoreDataShop.PartType>();
+            var leftOutCells = findLeftOutCells(model, constructionZoneGM, leftOutPartTypes);
             var isCabinPosition = false;
-            for (var i = 0; i < 5; i++)
-            {
-                for (var j = 0; j < 10; j++)
-                {
-                    var slot = new PartSlot(i, j);
-                    slot.WasUpdated += slotWasUpdated;
+            for (var i = 0; i < GRID_ROWS; i++)
+            {
+                for (var j = 0; j < GRID_COLUMNS; j++)
+                {
                     // Only cells still empty in the grid and holding a preloaded part are filled;
-                    // every other cell keeps its current value, which may stay null, and the slot
-                    // created for it is discarded.
+                    // every other cell keeps its current value, which may stay null.
                     if (constructionZoneGM[i, j] == null && CoreData.CarConstructor.PreloadedRoverZone[i, j] != null)
                     {
                         var typeOfInstalledPart = CoreData.CarConstructor.PreloadedRoverZone[i, j].ObjectType;
@@ -228,8 +251,14 @@
                             model.SetCabinPosition(i, j);
                             isCabinPosition = true;
                         }
+                        else if (leftOutCells[i, j])
+                        {
+                            // An empty slot like those of a fresh grid, so the player can build here.
+                            constructionZoneGM[i, j] = createSlot(i, j, slotWasUpdated);
+                        }
                         else
                         {
+                            var slot = createSlot(i, j, slotWasUpdated);
                             var roverRotate = CoreData.CarConstructor.PreloadedRoverZone[i, j].RotatePosition;
                             slot.SetType(typeOfInstalledPart, model.GetPartSideConnectors(typeOfInstalledPart), roverRotate);
                             constructionZoneGM[i, j] = slot;
@@ -241,6 +270,11 @@
             // cells may lie in rows or columns not yet visited.
             InitChildPartSlots(constructionZoneGM);
             buildAreaUIView.UpdateCenterOfMass();
+            // Told last, so that the mode finds the grid complete when it reacts.
+            if (leftOutPartTypes.Count > 0)
+            {
+                onPreloadedPartsLeftOut(leftOutPartTypes);
+            }
         }
 
         /// <summary>
@@ -249,31 +283,27 @@
         /// <param name="constructionZoneGM">Construction zone GM.</param>
         void InitChildPartSlots(PartSlot[,] constructionZoneGM)
         {
-            for (var i = 0; i < 5; i++)
-            {
-                for (var j = 0; j < 10; j++)
-                {
-                    if (constructionZoneGM[i, j] != null)
-                    {
-                        PartSlot slotTmp = constructionZoneGM [i, j];
-
-                        // Skips locked cells and cells whose part type is the enum's zero value,
-                        // which carry no part to expand.
-                        if (slotTmp.CurrentPartType != CoreDataShop.PartType.Locked && (int) slotTmp.CurrentPartType != 0)
+            for (var i = 0; i < GRID_ROWS; i++)
+            {
+                for (var j = 0; j < GRID_COLUMNS; j++)
+                {
+                    PartSlot slotTmp = constructionZoneGM[i, j];
+                    if (slotTmp == null || !isPart(slotTmp.CurrentPartType))
+                    {
+                        continue;
+                    }
+
+                    var childCells = getPartCells(slotTmp);
+                    // Cleared first so that rerunning the linking does not append duplicates.
+                    slotTmp.allChildSlots.Clear();
+                    foreach (var childCell in childCells)
+                    {
+                        // Preloaded parts that reach outside were left out before, so only the
+                        // cabin or a slot the grid already held can have cells to skip here. An
+                        // entry can be null where the cell holds no slot.
+                        if (isInsideGrid(constructionZoneGM, childCell))
                         {
-                            Part part = GameController.Instance.partManager.GetPartPref(slotTmp.CurrentPartType);
-                            // Cleared first so that rerunning the linking does not append
-                            // duplicates.
-                            slotTmp.allChildSlots.Clear();
-                            foreach (var curChildSlotPosition in part.PartMatrix)
-                            {
-                                var cellPosition = curChildSlotPosition.GetCellByRotation(slotTmp.GetRotatePosition, curChildSlotPosition);
-                                // Each cell in the part's matrix is rotated to the slot's
-                                // orientation and offset from the slot's row and column; the
-                                // result must stay inside the 5 by 10 grid, and an entry can be
-                                // null where that cell holds no slot.
-                                slotTmp.allChildSlots.Add(constructionZoneGM[slotTmp.PosI + cellPosition.Yoffset, slotTmp.PosJ + cellPosition.Xoffset]);
-                            }
+                            slotTmp.allChildSlots.Add(constructionZoneGM[childCell.Row, childCell.Column]);
                         }
                     }
                 }
@@ -285,6 +315,116 @@
 
 
         
+        /// <summary>
+        /// Finds the preloaded cells that must stay free because a part does not fit the grid: the
+        /// cell of the part itself and the locked cells that no fitting part covers.
+        /// </summary>
+        /// <param name="leftOutPartTypes">Receives the type of every part that does not fit.</param>
+        private bool[,] findLeftOutCells(RoverDataModel model, PartSlot[,] constructionZoneGM, List<CoreDataShop.PartType> leftOutPartTypes)
+        {
+            var rows = constructionZoneGM.GetLength(0);
+            var columns = constructionZoneGM.GetLength(1);
+            var leftOutCells = new bool[rows, columns];
+            var coveredByFitting = new bool[rows, columns];
+            var coveredByLeftOut = new bool[rows, columns];
+            var isCabinMet = false;
+            for (var i = 0; i < GRID_ROWS; i++)
+            {
+                for (var j = 0; j < GRID_COLUMNS; j++)
+                {
+                    if (constructionZoneGM[i, j] != null || CoreData.CarConstructor.PreloadedRoverZone[i, j] == null)
+                    {
+                        continue;
+                    }
+                    var partType = CoreData.CarConstructor.PreloadedRoverZone[i, j].ObjectType;
+                    if (!isPart(partType))
+                    {
+                        continue;
+                    }
+                    // The first cabin only fixes the cabin position and is never left out.
+                    if (partType == CoreDataShop.PartType.cabin && !isCabinMet)
+                    {
+                        isCabinMet = true;
+                        continue;
+                    }
+
+                    // The probe only answers which cells the part covers. It never enters the grid,
+                    // so its updates go to an empty handler.
+                    var probe = createSlot(i, j, delegate { });
+                    var roverRotate = CoreData.CarConstructor.PreloadedRoverZone[i, j].RotatePosition;
+                    probe.SetType(partType, model.GetPartSideConnectors(partType), roverRotate);
+                    var partCells = getPartCells(probe);
+                    var fits = partCells.TrueForAll(c => isInsideGrid(constructionZoneGM, c));
+                    if (!fits)
+                    {
+                        leftOutCells[i, j] = true;
+                        leftOutPartTypes.Add(partType);
+                    }
+
+                    var covered = fits ? coveredByFitting : coveredByLeftOut;
+                    foreach (var partCell in partCells)
+                    {
+                        if (isInsideGrid(constructionZoneGM, partCell))
+                        {
+                            covered[partCell.Row, partCell.Column] = true;
+                        }
+                    }
+                }
+            }
+
+            // Locked cells are released only now, when the cells of all fitting parts are known.
+            for (var i = 0; i < GRID_ROWS; i++)
+            {
+                for (var j = 0; j < GRID_COLUMNS; j++)
+                {
+                    if (coveredByLeftOut[i, j] && !coveredByFitting[i, j]
+                        && CoreData.CarConstructor.PreloadedRoverZone[i, j] != null
+                        && CoreData.CarConstructor.PreloadedRoverZone[i, j].ObjectType == CoreDataShop.PartType.Locked)
+                    {
+                        leftOutCells[i, j] = true;
+                    }
+                }
+            }
+            return leftOutCells;
+        }
+
+        /// <summary>
+        /// Cells covered by the part of the slot: each cell of the part's matrix is rotated to the
+        /// slot's orientation and offset from its row and column. They may lie outside the grid.
+        /// </summary>
+        private static List<GridCell> getPartCells(PartSlot slot)
+        {
+            Part part = GameController.Instance.partManager.GetPartPref(slot.CurrentPartType);
+            var cells = new List<GridCell>();
+            foreach (var matrixCell in part.PartMatrix)
+            {
+                var cellPosition = matrixCell.GetCellByRotation(slot.GetRotatePosition, matrixCell);
+                cells.Add(new GridCell(slot.PosI + cellPosition.Yoffset, slot.PosJ + cellPosition.Xoffset));
+            }
+            return cells;
+        }
+
+        private static PartSlot createSlot(int row, int column, Action<PartSlot> slotWasUpdated)
+        {
+            var slot = new PartSlot(row, column);
+            slot.WasUpdated += slotWasUpdated;
+            return slot;
+        }
+
+        /// <summary>
+        /// False for locked cells and for the enum's zero value, which carry no part to expand.
+        /// </summary>
+        private static bool isPart(CoreDataShop.PartType partType)
+        {
+            return partType != CoreDataShop.PartType.Locked && (int) partType != 0;
+        }
+
+        private static bool isInsideGrid(PartSlot[,] constructionZoneGM, GridCell cell)
+        {
+            return cell.Row >= 0 && cell.Row < constructionZoneGM.GetLength(0)
+                && cell.Column >= 0 && cell.Column < constructionZoneGM.GetLength(1);
+        }
+
         virtual public void ChallengeMissionOnEnable()
         {
         }
@@ -404,6 +544,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Position on the construction grid; it may lie outside until checked by isInsideGrid.
+        /// </summary>
+        private struct GridCell
+        {
+            public readonly int Row;
+            public readonly int Column;
+
+            public GridCell(int row, int column)
+            {
+                Row = row;
+                Column = column;
+            }
+        }
+
         public interface IDataOfGameMode
         {
             int AttemptsBigIcon { get; }
